A synchronize call made while no token credentials are stored has nothing to send, yet it still queues behind whatever pass holds the synchronization lock. If that pass is busy with slow web requests, the caller waits all that time just to learn there are no credentials. Such calls should finish right away in all three synchronizing methods, with the current-site variant still answering true. Logging only that credentials are missing is enough there. Calls that ask for a local version increment must keep saving it in turn, and cancelled calls should behave as they do now.

All three synchronizing methods open the same way: they await synchronizeAsyncLock.LockAsync(ct) and do everything else inside it. The question that decides whether there is any work at all, tokenCredentialsService.HasCredentials, is only asked once the lock is held. For a caller without credentials, the cost of the call is therefore not its own work, which is close to nothing, but whatever remains of the pass in front of it.

The case that hurts is a pass that starts with valid credentials and is still talking to the server when they go away, for instance because the user signs out. Every call arriving after that point lines up behind network traffic to reach a foregone conclusion. When the lock is free the gain is only an uncontended acquire, so the improvement is about waiting time under contention, and I don't want to claim more for it than that.

The remedy is to ask the question before the lock as well. I put the condition in one small private method, CanReturnBeforeLock, since three methods need exactly the same rule and it has more than one part. Making the passes themselves shorter, by overlapping their steps or releasing the lock early, would touch the ordering the lock exists to protect. Asking about credentials first leaves that ordering alone, because a call that returns early never reaches any of the steps.

A version increment is the first exception. In SynchronizeAsync the increment deliberately runs inside the lock and is saved even if no server sync follows, so a call with incrementLocalVersion set to true must not take the short way out. I also don't want to move the increment in front of the lock: it reads the stored site and writes it back, and a running pass is probably working with the same stored site. Those calls keep waiting as they do today, and I word the comment there so that it holds for both credentials checks.

Cancellation is the second exception. Today an already cancelled token goes straight to LockAsync, and that method decides what the caller sees. If the early return ignored the token, a cancelled call without credentials could complete normally where it probably ends as cancelled now. Sending cancelled calls on to the lock keeps that decision where it is, without my having to guess how the lock reports it.

Take SynchronizeCurrentSiteAsync(false, ct) with a live token, no credentials and another pass holding the lock. Under the present lines it waits for that pass, then finds HasCredentials false, logs the missing credentials and returns true. Under the new lines CanReturnBeforeLock gives true, the same message is logged, and true comes back without any wait. With incrementLocalVersion true and a stored version of 3, the method gives false, the call waits its turn, and the version becomes 4 just as before.

The check under the lock has to stay, because credentials can disappear while a call is waiting, and its comment should say so. The opposite race does change slightly: a call that sees no credentials no longer notices a sign-in that happens while it would have been queued. Signing in probably starts a synchronization of its own, but that still has to be checked. An early return also no longer implies that the pass in progress is finished, and it leaves out the message announcing a start, which suits a call that starts nothing. Calls with credentials pay for one additional HasCredentials read, probably trivial next to the web requests.

A test should hold one pass open on an unfinished list sync, make HasCredentials false, and assert that each of the three methods completes while the first is still pending, with true from the current-site one. A second should do the same with incrementLocalVersion true and assert that the call stays pending and the version is saved only after the first pass ends. A third should pass a cancelled token without credentials and pin whatever outcome the lock gives today.

@@ -50,10 +50,16 @@
         /// <inheritdoc />
         public async Task SynchronizeAsync(bool incrementLocalVersion, CancellationToken ct)
         {
+            if (CanReturnBeforeLock(incrementLocalVersion, ct))
+            {
+                Log.Info("No token credentials.");
+                return;
+            }
+
             using (await synchronizeAsyncLock.LockAsync(ct))
             {
-                // The version bump runs inside the lock and before the credentials check, so it is
-                // saved even when no server sync follows.
+                // The version bump runs inside the lock and is never skipped by a credentials
+                // check, so it is saved even when no server sync follows.
                 if (incrementLocalVersion)
                 {
                     IncrementLocalVersion();
@@ -108,6 +114,12 @@
         /// <inheritdoc />
         public async Task<bool> SynchronizeCurrentSiteAsync(bool incrementLocalVersion, CancellationToken ct)
         {
+            if (CanReturnBeforeLock(incrementLocalVersion, ct))
+            {
+                Log.Info("No token credentials.");
+                return true;
+            }
+
             using (await synchronizeAsyncLock.LockAsync(ct))
             {
                 if (incrementLocalVersion)
@@ -120,7 +132,9 @@
                 if (!tokenCredentialsService.HasCredentials)
                 {
                     Log.Info("No token credentials.");
-                    // Having nothing to sync counts as success, so the caller gets true.
+                    // Checked again under the lock, because credentials can disappear while the
+                    // call waits. Having nothing to sync counts as success, so the caller gets
+                    // true here as well as before the lock.
                     return true;
                 }
 
@@ -163,6 +177,12 @@
         /// <inheritdoc />
         public async Task SynchronizeSiteListAsync(CancellationToken ct)
         {
+            if (CanReturnBeforeLock(false, ct))
+            {
+                Log.Info("No token credentials.");
+                return;
+            }
+
             using (await synchronizeAsyncLock.LockAsync(ct))
             {
                 Log.Info("Start synchronizing SiteList with solmeBex.");
@@ -193,6 +213,22 @@
             internetCurrentSiteSyncService.SynchronizeSiteWithLocalInternetSettings();
 
         /// <summary>
+        /// Tells whether a call has nothing to do and can end without waiting for a running pass:
+        /// it saves no new local version and there are no credentials to contact the server with.
+        /// A version bump always takes the lock, since it rewrites the stored internet site.
+        /// </summary>
+        private bool CanReturnBeforeLock(bool incrementLocalVersion, CancellationToken ct)
+        {
+            // A cancelled call goes on to the lock, which decides how the cancellation surfaces.
+            if (incrementLocalVersion || ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !tokenCredentialsService.HasCredentials;
+        }
+
+        /// <summary>
         /// Reads the stored internet site, increments LocalVersion and writes it back; with no
         /// stored site it does nothing. For example, a stored version of 3 is saved as 4.
         /// </summary>
